TryExtractIgfx2File can report success when AnalysisGroup.igfx2 was already in the destination folder and the run did not write it, so callers may read another recording's analysis. It should return true only when the file came from the given archive. An earlier file should stay untouched when the result is false. The destination folder may be created if absent, and file system errors there may surface as exceptions.

TryExtractIgfx2File asks the external tool to extract Processed/AnalysisGroup.igfx2 into destinationPath, returns false if the run fails, and otherwise returns whatever File.Exists says about AnalysisGroup.igfx2 in that folder. That last check answers a different question from the one the method is asked. It shows that a file of that name is present, not that this run put it there. The existing comment already admits that the tool may place the entry somewhere else, and the check exists to catch a run that succeeds without delivering the file. A leftover file defeats it.

Take a destination D:\work that still holds AnalysisGroup.igfx2 from recording A, and call the method for archive B. If the tool exits successfully but writes nothing directly into the folder, the present lines return true and the caller goes on with A's analysis under B's name. With the new lines the tool extracts into a new, empty subfolder of D:\work, the file is not found there, the result is false and A's file is left as it was. If B does deliver the file, it replaces A's and the result is true, and an empty destination with a normal archive gives true as it does today.

Deleting the old file before the run would be shorter, but a failed run would then cost the caller a file that the method had no replacement for. Comparing timestamps is weaker still, because an extractor may restore the time stored in the archive. An empty folder makes the existence check mean what it should. I put it inside destinationPath rather than in the system temp folder so that the final step is normally a rename on the same volume, not a copy of a possibly large file.

The old file is deleted only once the new one is known to exist, immediately before the move. If it is locked or read-only, File.Delete throws, and I let that through: the tool has done its part, and the exception says which file is in the way. Creating the subfolder also creates destinationPath when it is missing, even if the run then fails. Clean-up sits in a finally block so that every exit passes through it, and it ignores IOException and UnauthorizedAccessException, since a folder that cannot be removed should neither change the result nor hide an earlier exception. The price is that such a folder stays behind.

The entry name and the file's final location stay the same, so callers have nothing to adapt. The tool is probably indifferent to which folder it receives, but that should be checked against a real archive. Tests should pin down a leftover file with an archive that lacks the entry, expecting false and unchanged content, then a leftover file with an archive that has it, expecting true and the new content. Both should also assert that no extra subfolder remains.

@@ -18,6 +18,19 @@
     public class LannerelArchiveFileManager : IArchiveFileManager
     {
         /// <summary>
+        /// Removes a temporary extraction directory. A directory that cannot be removed is left
+        /// behind, so that clean-up neither changes a result nor hides an earlier exception.
+        /// </summary>
+        private static void _deleteExtractionDirectory(string extractionDirectory)
+        {
+            try {
+                Directory.Delete(extractionDirectory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
         /// Builds a plain Exception with the message on the outside and the tool output as the
         /// inner exception's message. A fixed text replaces output that is null, empty or
         /// whitespace.
@@ -34,13 +47,30 @@
         {
             // Extracts only the Processed/AnalysisGroup.igfx2 entry. Unlike the other methods
             // here, a failed run returns false instead of throwing.
-            if (!LannerelArchiveManagerProcessHelper.TryExecuteExtractCommand(archivePath, destinationPath, "Processed/AnalysisGroup.igfx2")) {
-                return false;
+            // The tool writes to a new, empty directory, so a file left in destinationPath by an
+            // earlier extraction cannot be mistaken for this archive's file.
+            var extractionDirectory = Path.Combine(destinationPath, Path.GetRandomFileName());
+            Directory.CreateDirectory(extractionDirectory);
+            try {
+                if (!LannerelArchiveManagerProcessHelper.TryExecuteExtractCommand(archivePath, extractionDirectory, "Processed/AnalysisGroup.igfx2")) {
+                    return false;
+                }
+
+                // The file is looked for directly in extractionDirectory, so success also depends
+                // on the tool placing it there rather than under Processed.
+                var extractedFilePath = Path.Combine(extractionDirectory, "AnalysisGroup.igfx2");
+                if (!File.Exists(extractedFilePath)) {
+                    return false;
+                }
+
+                var destinationFilePath = Path.Combine(destinationPath, "AnalysisGroup.igfx2");
+                File.Delete(destinationFilePath);
+                File.Move(extractedFilePath, destinationFilePath);
+                return true;
             }
-
-            // The file is looked for directly in destinationPath, so success also depends on the
-            // tool placing it there rather than under Processed.
-            return File.Exists(Path.Combine(destinationPath, "AnalysisGroup.igfx2"));
+            finally {
+                _deleteExtractionDirectory(extractionDirectory);
+            }
         }
 
         public void ExtractContentsToDirectory(string archivePath, string destinationDirectory)
